Deserialize can only rebuild messages whose classes live in the same assembly as the message base class. Message classes defined in any other assembly, such as a test project or a separate module, cannot be deserialized even though Serialize writes them without complaint. Deserialize should also find message classes in other assemblies already loaded into the application, and keep today's behaviour for everything else.

Today Deserialize takes the root element name, which Serialize writes as the runtime type's FullName, and hands it straight to Type.GetType. Without an assembly qualifier, that call only looks in the calling assembly and the core library. A BaseCMSG subclass declared anywhere else serializes without complaint but cannot be read back: Type.GetType returns null and Activator.CreateInstance throws. The comment above that line already names the limitation. So the format has a one-way gap that depends only on where the class happens to be compiled.

The obvious alternative is to write AssemblyQualifiedName as the root element name. That changes the wire format that every peer and any stored message rely on, and an assembly-qualified name with version and key tokens is not even a valid XML element name. The root name has to stay exactly as it is. Resolution therefore has to get smarter on the reading side. I keep Type.GetType as the first attempt, so every type it finds today is found in the same way. Only when it returns null does a fallback walk AppDomain.CurrentDomain.GetAssemblies() and ask each one for the type by its full name. Serialize and GetPropertiesToSerialization stay as they are.

Within the fallback I accept a candidate only if it is assignable to BaseCMSG. The result is cast to BaseCMSG immediately afterwards, so a non-message class with the same full name in some other assembly could never succeed anyway. Skipping it lets the search go on to a later assembly that may hold the real message class. When several loaded assemblies declare a matching message class, the first one in GetAssemblies order wins. Clashes like that between message names are probably not expected in practice.

Some edge cases remain. An assembly that has not been loaded yet is not searched, so a message from a module nobody has touched still fails. When nothing matches, the helper returns null and CreateInstance throws as it does now, so the failure mode for unknown names does not change. I update the comment above the lookup so it describes the fallback and no longer says that only this assembly is searched.

For example, for "<TelsaVio.Communication.Messages.Server.Web.SyncGeneralCMSG>…" (probably that class's full name, going by its folder), Type.GetType succeeds directly both before and after, and the result is identical. For "<Some.Tests.PingCMSG><Id>5</Id></Some.Tests.PingCMSG>", with PingCMSG declared in a loaded test assembly, the present code throws from CreateInstance. With the fallback, the result is a PingCMSG whose Id is 5. A test should round-trip such a test-assembly message and check its members. It should also check that an unknown root name like "<No.Such.CMSG />" still throws, and that the existing SyncGeneralCMSG round-trip gives the same values as today.

@@ -81,9 +81,10 @@
             xmldoc.LoadXml(xml);
             var typeName = xmldoc.DocumentElement.Name;
             // Type.GetType with a name that carries no assembly qualifier searches only this
-            // assembly and the core library. If nothing is found it returns null, and
-            // CreateInstance then throws.
-            var type = Type.GetType(typeName);
+            // assembly and the core library. When it finds nothing, the other assemblies already
+            // loaded into the application domain are searched for a BaseCMSG subclass with that
+            // full name. If that also fails, type is null and CreateInstance then throws.
+            var type = Type.GetType(typeName) ?? FindMessageTypeInLoadedAssemblies(typeName);
             var obj = (BaseCMSG) Activator.CreateInstance(type);
 
             var properties = obj.GetPropertiesToSerialization();
@@ -143,6 +144,22 @@
         }
 
         /// <summary>
+        /// Looks up a CMSG class by its full name in every assembly loaded into the current
+        /// application domain. Only subclasses of BaseCMSG are accepted; the first match in
+        /// assembly load order wins. Returns null when no loaded assembly declares such a class.
+        /// </summary>
+        /// <returns></returns>
+        private static Type FindMessageTypeInLoadedAssemblies(string typeName)
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                var candidate = assembly.GetType(typeName);
+                if (candidate != null && typeof (BaseCMSG).IsAssignableFrom(candidate)) return candidate;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Gets all property names with property values of the CMSG object
         /// </summary>
         /// <returns></returns>
